A probe's correction data is a set of x, y and z factors at a handful of frequencies plus a lower and an upper limit, but nothing here says which correction applies at the frequency actually being measured. Every consumer has to search and interpolate the raw list alone, and can easily miss that some stretches between factors are marked as not valid. Let callers ask for the correction at any single frequency and get either a usable factor or a clear "not covered". The answer must follow reloads and disconnects. Existing data and behaviour stay as they are.

The class keeps three pieces of state: a list of factors and the two limits `_f_min` and `_f_max`. A reload copies all three from the typed reply, and `DiscardAllData` puts back an empty list and two limits of -1. That is storage only. A factor describes one frequency, while a measurement can sit anywhere between two of them, so the step from stored points to a usable correction is left to whoever reads the list.

That step is easy to get wrong because of the flag each factor carries, `greater_f_are_valid`. It says whether the frequencies above that factor are covered. A consumer that simply takes the nearest factor, or draws a line between neighbours, ignores it and produces a plausible number where the data says there is none. The rule belongs next to the data, once.

Take limits 100 and 5000 and three factors: at 100 with 1.0, 1.1, 1.2 and the flag set; at 300 with 2.0, 2.1, 2.2 and the flag clear; at 1000 with 3.0 on all axes and the flag set. Today a caller interested in 200 gets the whole list and two limits and has to do the arithmetic. With the new method, 200 lies halfway between the first two factors, so the answer is 1.5, 1.6, 1.7, give or take float rounding.

For 500 in the same data, the factor below is the one at 300 and its flag is clear, so the method returns false. A naive interpolation towards 1000 would have given about 2.29 on x, which looks fine and is unfounded. For 300 itself the stored factor comes back as it is, flag included, because the flag speaks only about what lies above it.

The two ends need a decision. Above the last factor with its flag set, I hold that factor's values up to the upper limit, so 3000 gives 3.0 on all axes and 6000 gives false. Below the first factor I answer false even when the frequency is inside the limits, since no flag vouches for that stretch. Extrapolating a slope in either direction would invent data.

I return a bool and hand the factor out through an `out` parameter, the shape `GetTypedResult` already has in this code. Returning a neutral factor of 1.0 for uncovered frequencies is tempting, but it would hide the very distinction the flag exists to make. The result is a `ProbeCorrectionFactorAtFrequency`, so callers meet no new public type, and an interpolated or held result carries the requested frequency with its flag set.

Scanning `_factors` directly on each call would be the smallest solution. I decide against it for two reasons. Nothing in the reload code sorts the list, so the order is whatever the reply gives. More importantly, the list and the limits are three separate fields assigned one after another, and the operations are non-blocking, so a completion probably arrives on another thread. A lookup that reads all three live could combine new factors with old limits.

So the lookup works on its own small object, built from one set of factors and limits and never altered afterwards. `GetFactorAt` reads the reference once into a local and works on that. If a reload or a disconnect replaces it meanwhile, the call still answers consistently from the data it started with. Marking the field volatile makes sure a reader on another thread sees a completed replacement.

The object keeps a sorted copy and leaves `_factors` itself alone, because reordering the list would change what existing readers see. Each factor is inserted after the last entry whose frequency is not above its own, and the same binary search later finds the neighbour below a requested frequency. Entries with equal frequencies therefore keep their order, and the later one decides at that frequency and above it, while interpolation from below runs towards the earlier one. It also means the factor above is always strictly higher, so the interpolation cannot divide by zero.

Invalid data gives no answers at all. The lookup exists only while `is_valid` holds, which takes at least two factors and sensible limits. A single factor at 100 is thus refused even for 100 itself; that matches the class's own idea of usable data, and a second, looser notion of validity would only confuse. Otherwise the field is null and the method returns false, which also covers the time before the first reload completes.

The rebuild has to follow each place that fills the data. In the string constructor it goes after the parsing loop and before the connection handler is attached, so an early connect cannot be overwritten by it. In the reload handler it comes directly after the three assignments, before anyone can be told about the new data. `DiscardAllData` drops the lookup first and then resets the rest, so every path that clears the data is covered there.

The rebuild evaluates `is_valid` inside the reload handler, so a typed reply has to carry a list, never null. That is probably guaranteed already, since anyone checking validity afterwards would need it too, but it is worth confirming in the reply class. The copy has one more consequence: a caller that alters the exposed list in place does not change what the lookup says until new data arrives. I think that is right, because the answers should reflect what was loaded.

On the caller side, `Probe` creates its correction with itself and the communications object, exposes it through the `correction` property, and triggers reloads on it. None of that changes, and code holding a probe reaches the new method through the same property. The fields, the limits and the device commands keep their present meaning; the only new thing a caller notices is the extra question it can ask.

A test can use the string constructor and pin down the values above: an interpolated 200, an exact 300, a refused 500, a held 3000, and refusals at 50 and 6000. The same factors given in shuffled order should produce identical answers while the list keeps its given order. I would also cover two factors at one frequency, a factor that starts above the lower limit, data with only one factor, and a disconnect after which every frequency is refused.

@@ -3,7 +3,8 @@
  * string or loaded from the device. Get, set and delete operations run non-blocking. After a set
  * or delete, a one-second delayed reload refreshes the cache, and each reload completion raises
  * the data updated event. Connecting triggers a reload, and disconnecting clears the data.
- * ToString writes the same layout that the string constructor reads.
+ * ToString writes the same layout that the string constructor reads. GetFactorAt gives the
+ * correction for any single frequency, interpolating between the stored factors.
  */
 using System;
 using System.Text;
@@ -34,6 +35,10 @@
 
         private Probe _probe;
 
+        // Null while the data is invalid. It is only ever replaced as a whole, so a lookup on
+        // another thread works on either the old data or the new, never on a mix.
+        private volatile CorrectionLookup _lookup;
+
         /// <summary>
         /// The layout is f_min;f_max followed by groups of five fields: frequency, x, y, z and a
         /// flag. For example, "100;5000;100;1.0;1.1;1.2;1" gives f_min 100, f_max 5000 and one
@@ -95,6 +100,8 @@
                 }
                 i += 1;
             }
+            RebuildLookup();
+
             // An instance built from a string does not read the device at first, but it reloads on
             // the next connect.
             _comms.OnConnectionStateChanged += new EventHandler<ConnectionEventArgs>(_comms_OnConnectionStateChanged);
@@ -111,6 +118,24 @@
             DiscardAllData();
             _comms.OnConnectionStateChanged += new EventHandler<ConnectionEventArgs>(_comms_OnConnectionStateChanged);
             ReloadNonBlocking();
+        }
+
+        /// <summary>
+        /// Gives the correction that applies at frequency f. Between two stored factors x, y and z
+        /// are interpolated linearly; above the last one its values are held up to f_max. Returns
+        /// false if the data is invalid, f is outside the limits or below the first factor, or the
+        /// nearest factor below f says that higher frequencies are not valid.
+        /// </summary>
+        public bool GetFactorAt(long f, out ProbeCorrectionFactorAtFrequency factor)
+        {
+            // Read the field once, because a reload or disconnect may replace it during the call.
+            CorrectionLookup lookup = _lookup;
+            if (lookup == null)
+            {
+                factor = default(ProbeCorrectionFactorAtFrequency);
+                return false;
+            }
+            return lookup.Find(f, out factor);
         }
 
         public void DeleteNonBlocking()
@@ -169,6 +194,7 @@
                 _factors = answer_typed.factors;
                 _f_max = answer_typed.f_max;
                 _f_min = answer_typed.f_min;
+                RebuildLookup();
             }
             else
             {
@@ -212,13 +238,102 @@
         }
 
         /// <summary>
-        /// Resets to an empty list with -1 limits, which makes is_valid false.
+        /// Resets to an empty list with -1 limits, which makes is_valid false and leaves no
+        /// frequency covered.
         /// </summary>
         private void DiscardAllData()
         {
+            _lookup = null;
             _factors = new List<ProbeCorrectionFactorAtFrequency>();
             _f_max = -1;
             _f_min = -1;
         }
+
+        /// <summary>
+        /// Must run after the factors and limits are filled. Data that is not valid (fewer than
+        /// two factors, or limits that are negative or not ascending) gets no lookup.
+        /// </summary>
+        private void RebuildLookup()
+        {
+            _lookup = is_valid ? new CorrectionLookup(_factors, _f_min, _f_max) : null;
+        }
+
+        /// <summary>
+        /// A copy of one set of factors, sorted by frequency, together with its limits. It does
+        /// not change after construction.
+        /// </summary>
+        private class CorrectionLookup
+        {
+            private readonly List<ProbeCorrectionFactorAtFrequency> _sorted = new List<ProbeCorrectionFactorAtFrequency>();
+            private readonly long _lower_limit;
+            private readonly long _upper_limit;
+
+            public CorrectionLookup(List<ProbeCorrectionFactorAtFrequency> source, long lower_limit, long upper_limit)
+            {
+                _lower_limit = lower_limit;
+                _upper_limit = upper_limit;
+                foreach (ProbeCorrectionFactorAtFrequency temp in source)
+                {
+                    // Equal frequencies keep their order, so the later factor decides.
+                    _sorted.Insert(IndexAtOrBelow(temp.f) + 1, temp);
+                }
+            }
+
+            public bool Find(long f, out ProbeCorrectionFactorAtFrequency factor)
+            {
+                factor = default(ProbeCorrectionFactorAtFrequency);
+                int index = IndexAtOrBelow(f);
+                if (f < _lower_limit || f > _upper_limit || index < 0)
+                {
+                    return false;
+                }
+
+                ProbeCorrectionFactorAtFrequency lower = _sorted[index];
+                if (lower.f == f)
+                {
+                    factor = lower;
+                    return true;
+                }
+                if (!lower.greater_f_are_valid)
+                {
+                    return false;
+                }
+                if (index == _sorted.Count - 1)
+                {
+                    factor = new ProbeCorrectionFactorAtFrequency(f, lower.x, lower.y, lower.z, true);
+                    return true;
+                }
+
+                ProbeCorrectionFactorAtFrequency upper = _sorted[index + 1];
+                double ratio = (double)(f - lower.f) / (upper.f - lower.f);
+                float x = (float)(lower.x + (upper.x - lower.x) * ratio);
+                float y = (float)(lower.y + (upper.y - lower.y) * ratio);
+                float z = (float)(lower.z + (upper.z - lower.z) * ratio);
+                factor = new ProbeCorrectionFactorAtFrequency(f, x, y, z, true);
+                return true;
+            }
+
+            /// <summary>
+            /// Index of the last factor whose frequency is not above f, or -1 if there is none.
+            /// </summary>
+            private int IndexAtOrBelow(long f)
+            {
+                int low = 0;
+                int high = _sorted.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (_sorted[mid].f <= f)
+                    {
+                        low = mid + 1;
+                    }
+                    else
+                    {
+                        high = mid;
+                    }
+                }
+                return low - 1;
+            }
+        }
     }
 }
